Converting a TreeCoverOrigin domain object onto an entity always overwrites the entity's succession history link. A domain object that carries no history id, or a stale one, therefore detaches or moves an existing record while only its origin, regeneration or year was meant to change. Let callers opt in to keeping an existing link. Entities not yet linked must still receive one, and default behaviour must stay as it is.

DomainToEntity copies the identity through the base call and then assigns SuccessionHistoryId from the domain object without looking at what the entity already holds. Origin, Regeneration and Year follow in the same way. For those three a plain overwrite is what an update means. SuccessionHistoryId is different, because it says which history the record belongs to. A domain object built just to correct a year, with its history id never filled in, pushes that empty id onto the entity, and nothing in the conversion distinguishes this from a deliberate detach.

I want this as an opt-in setting on the mapping, a boolean named KeepExistingHistoryLink that is false unless someone sets it. Simply ignoring an empty id from the domain side would be smaller, but it would change results for everyone, including a caller who clears the link on purpose, and it would still let a stale id move the record. Skipping the assignment entirely when the setting is on is also wrong, since a freshly created entity would then never be linked. So the rule looks at the target: if it already has a link, keep it, otherwise take the one from the domain object.

To decide whether the target has a link I compare its id with the default value of its type, in a small generic helper built on EqualityComparer. That way the check does not depend on whether the id is a number, a Guid or something nullable, and a null id counts as missing without special treatment. The limit is that a non-nullable id whose default value were a genuine history would be read as missing; that is unlikely for a key, and the outcome would only be today's overwrite.

Take an entity linked to history 7 with year 1990, and a domain object with an unset history id and year 1995. Today the entity ends up with year 1995 and no usable link. With the setting on it ends up with year 1995 and still history 7. If the domain object carries 9 instead, the entity moves to 9 today and stays on 7 with the setting on. An entity with an unset id receives 9 either way. With the setting off, the condition is true at once and the assignment runs exactly as before.

The setting belongs to the mapping instance, so if the program shares one instance, which still has to be checked, turning it on affects every conversion made through it. A caller should also know that the domain object is not corrected: after a kept link it may still hold a different id until it is loaded again. The opposite direction needs no option, as it should report the link the entity really has. Tests should pin down the linked and unlinked entity with the setting on, the overwrite with it off, and that Origin, Regeneration and Year are copied in every case.

@@ -21,6 +21,14 @@
     // A mapping definition to map between Domain and Entity object graphs.
     class TreeCoverOriginMapping : CommentedMapping
     {
+        // When true, DomainToEntity leaves the link of an entity that already belongs to a
+        // succession history as it is, so a domain object carrying no SuccessionHistoryId, or a
+        // different one, cannot detach or move it. An entity without a link still receives one.
+        // False by default: the link is then always overwritten from the domain object.
+        // The setting is read at each conversion and applies to every conversion made through
+        // this mapping instance.
+        public bool KeepExistingHistoryLink { get; set; }
+
         // Dictionary of mapping types this mapping supports.
         public override IDictionary<MapKey, Converter> Mappings
         {
@@ -47,10 +55,24 @@
             // The inherited overload chosen for these argument types copies Id before the fields
             // below are written.
             base.DomainToEntity(source, target);
-            target.SuccessionHistoryId = source.SuccessionHistoryId;
+
+            // The link decides which history the record belongs to, so it can be protected
+            // separately from the plain values.
+            if (!KeepExistingHistoryLink || !HasHistoryLink(target.SuccessionHistoryId))
+            {
+                target.SuccessionHistoryId = source.SuccessionHistoryId;
+            }
+
             target.Origin = source.Origin;
             target.Regeneration = source.Regeneration;
             target.Year = source.Year;
+        }
+
+        // Tells whether an id refers to a succession history. The link counts as missing while the
+        // id still has the default value of its type.
+        private static bool HasHistoryLink<T>(T historyId)
+        {
+            return !EqualityComparer<T>.Default.Equals(historyId, default(T));
         }
 
         // Converts an TreeCoverOrigin Entity instance into an TreeCoverOrigin Domain instance.
